When the overworld's screens are built, the same facts are written down more than once. Each screen is named in one list that creates its root and again, further down, in a second list that fills it, so adding or moving a screen means keeping both in step by hand. Every menu button spells its label twice, and the doors' bottom positions repeat the top ones with the sign flipped. Each of these should be stated once. The resulting objects, their names and positions, the order they are built in and what the buttons do must all stay as they are.

The set-up code for the screens works, but it makes a reader pair things up by eye. There is a run of assignments that creates a root for each screen and stores it on the swapper, then a second run of ten calls that passes each stored root to the builder that fills it. The two runs describe the same ten screens in the same order, and nothing but that order and the field names ties them together.

The weakness shows when someone adds or renames a screen. If the second entry is forgotten, the code still compiles and the screen comes up with a back button and nothing else. If the wrong field is passed, say `Context(swapper.friendScreen)` to `OnlineScreens.Research`, that compiles too, because every field is just a `GameObject`. One screen ends up filled twice and another stays bare. I want the root and its builder to be one statement, so that neither slip can be written so easily.

The tempting shortcut is to call the builder right inside `Screen`, as soon as the node exists. I reject that because it changes the order of construction. Today all ten roots exist and are stored on the swapper before the first builder runs. Each builder receives a context holding the canvas and the `SceneObjectSwapperAccScript`, whose `uiScreenSwapper` probably leads to the other screens, so a builder may well look up a screen that comes later in the list. The army builder reaching for the upgrade or combat screen would be the obvious case. I haven't confirmed that any of them does, but a refactor should not depend on the answer.

So I keep the two phases and only change where the second one is written. `Root` creates the inactive node and queues its builder in a list. `Screen` calls `Root` and then adds the back button. Once all ten assignments are done, a short loop runs the queue. The roots come first in their present order, then the contents in theirs, because the list is walked in the order it was filled and both runs already agree on that order.

Take the upgrade screen as an example. Under the present lines, `swapper.upgradeScreen = Screen("UpgradeScreen")` makes the root third, and later `CardScreens.Upgrade(Context(swapper.upgradeScreen))` fills it third. Under the new lines the single entry makes the root third and queues the builder third, and the loop calls `CardScreens.Upgrade` with a context whose `screen` is that same object. The only difference is that the context takes the root directly instead of reading it back from the swapper field, and those are one and the same object unless something reassigns the field in between, which nothing in this sequence does.

The back button needs some care. `Build.Call` adds it straight after the node is made, and that has to stay ahead of the contents. I know that the card screens look up `BackButton` on their screen and point it at another target, so a builder that ran before the button existed would find nothing. With the queue the button is still added while the roots are being made, well before any builder runs.

Combat is the exception among the ten. It has no back button because it is left through its own result screen, and today it bypasses `Screen` with a bare `Build.Node` call. That is why I want two helpers and not one with a flag. `Root` is what all ten screens share and `Screen` is `Root` plus the way back, so the combat line says what it lacks by using the plainer helper, and the comment above it stays true.

I pass each builder as a small lambda, `c => CardScreens.Army(c)`, and not as a bare method name. A bare name converts to `System.Action<ScreenContext>` only if the method returns nothing and takes exactly that one parameter. The present calls prove neither, since a call used as a statement may discard a result. The lambda accepts whatever the present call accepts. If all the builders turn out to be plain void methods, the names alone would do, but that is a matter of taste for later.

The menu has a smaller version of the same repetition. All eight buttons follow one rule: the object's name is the label with `Button` on the end. `"ArmyButton", "Army"` and `"FriendsButton", "Friends"` are typical, and I checked the other six against the rule as well. A local `MenuButton` can therefore take the label alone. Given `"Friends"` it produces the name `FriendsButton` and the label `Friends`, exactly the two strings written out now, so any lookup by name still succeeds.

What `MenuButton` hands to `Build.Button` deserves a note. The present lines pass it both method names and, for the shop, a lambda, so it takes some delegate without parameters, probably `UnityAction`. Delegate types do not convert into one another, so I take a `System.Action` and pass `() => press()`, which is the form the shop entry already relies on. It costs one extra call per click, which doesn't matter for a menu button.

I considered folding the menu entry into the screen statement too, so that each screen would carry its label and its switch method. I decided against it. Upgrade and combat have no menu button because they are reached from inside other screens, so two of the ten entries would carry empty arguments. The buttons also belong to the overworld's `Menu` object and not to the templates. A separate short list reads better than a wide one with holes in it.

The door marks are the last repetition. The four heights are 7.5, 2.5, -7.5 and -2.5, which is really two distances from the middle, mirrored. With `open` and `closed` as local constants, the bottom marks become `-open` and `-closed`, giving -7.5 and -2.5 exactly, since negating a float only flips its sign. The four marks are still created in the same order with the same names. What improves is that changing how far the doors open can no longer move the top one and leave the bottom one behind.

I keep every helper local to the method that uses it. The enclosing class is partial, so a new static member could clash with a name declared in another of its parts, and nothing outside needs these helpers anyway. The only import I need is `System.Collections.Generic`. I write `System.Action` in full and avoid a plain `using System;`, because `Object` would then be ambiguous between the two namespaces wherever it is used unqualified alongside `UnityEngine`.

A test worth having would build the overworld and walk the result. It should find ten inactive roots under the canvas with their present names, nine of them with a `BackButton` and `CombatScreen` without one from this code, and each with contents of its own. It should find the eight menu buttons under `Menu` in the present order, and pressing `ShopButton` should still reach `switch_to_rmtScene`. It should also check that the four marks stand at 7.5, 2.5, -7.5 and -2.5. All of this should hold both before and after the work.

@@ -2,6 +2,7 @@
 // canvas, the TransitionDoors and the LoadingScreen, the screen template roots (inactive: each visit shows a fresh
 // copy of one, under the canvas), the menu buttons; then each screen's and the overworld's own builders
 // (given a ScreenContext).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,47 +27,56 @@
             ScreenContext Context(GameObject screen) =>
                 new ScreenContext { screen = screen, canvas = canvas, overworld = overworld, services = services, swapper = menu };
 
-            // a template root named for its screen, with its way back to the overworld
-            GameObject Screen(string name)
+            // the screens' contents, in the order of their roots; they wait until every root is on the swapper,
+            // so that a builder can count on all the screens being there
+            List<System.Action> contents = new List<System.Action>();
+
+            // a template root named for its screen, and the builder that will fill it
+            GameObject Root(string name, System.Action<ScreenContext> build)
             {
                 GameObject screen = Build.Node(canvas, name, false);
+                contents.Add(() => build(Context(screen)));
+                return screen;
+            }
+
+            // a root with its way back to the overworld
+            GameObject Screen(string name, System.Action<ScreenContext> build)
+            {
+                GameObject screen = Root(name, build);
                 Build.Call(screen, "BackButton", "Back", menu, nameof(menu.switch_to_ov_screen));
                 return screen;
             }
 
-            swapper.armyScreen = Screen("ArmyScreen");
-            swapper.collectionScreen = Screen("CollectionScreen");
-            swapper.upgradeScreen = Screen("UpgradeScreen");
-            swapper.recycleScreen = Screen("RecycleScreen");
-            swapper.factoryScreen = Screen("FactoryScreen");
-            swapper.rmtScreen = Screen("ShopScreen");
-            swapper.friendScreen = Screen("FriendScreen");
-            swapper.scoutingScreen = Screen("ScoutingScreen");
-            swapper.researchScreen = Screen("ResearchScreen");
+            swapper.armyScreen = Screen("ArmyScreen", c => CardScreens.Army(c));
+            swapper.collectionScreen = Screen("CollectionScreen", c => CardScreens.Collection(c));
+            swapper.upgradeScreen = Screen("UpgradeScreen", c => CardScreens.Upgrade(c));
+            swapper.recycleScreen = Screen("RecycleScreen", c => CardScreens.Recycle(c));
+            swapper.factoryScreen = Screen("FactoryScreen", c => FactoryScreens.Factory(c));
+            swapper.rmtScreen = Screen("ShopScreen", c => FactoryScreens.Shop(c));
+            swapper.friendScreen = Screen("FriendScreen", c => OnlineScreens.Friends(c));
+            swapper.scoutingScreen = Screen("ScoutingScreen", c => BuildScoutingScreen(c));
+            swapper.researchScreen = Screen("ResearchScreen", c => OnlineScreens.Research(c));
             // combat is left through its own result screen
-            swapper.combatScreen = Build.Node(canvas, "CombatScreen", false);
+            swapper.combatScreen = Root("CombatScreen", c => BuildCombatScreen(c));
 
-            CardScreens.Army(Context(swapper.armyScreen));
-            CardScreens.Collection(Context(swapper.collectionScreen));
-            CardScreens.Upgrade(Context(swapper.upgradeScreen));
-            CardScreens.Recycle(Context(swapper.recycleScreen));
-            FactoryScreens.Factory(Context(swapper.factoryScreen));
-            FactoryScreens.Shop(Context(swapper.rmtScreen));
-            OnlineScreens.Friends(Context(swapper.friendScreen));
-            BuildScoutingScreen(Context(swapper.scoutingScreen));
-            OnlineScreens.Research(Context(swapper.researchScreen));
-            BuildCombatScreen(Context(swapper.combatScreen));
+            foreach (System.Action content in contents)
+                content();
 
             // the menu (the upgrade and combat screens are reached from inside other screens)
             GameObject buttons = overworld.transform.Find("Menu").gameObject;
-            Build.Button(buttons, "ArmyButton", "Army", menu.switch_to_army_scene);
-            Build.Button(buttons, "CollectionButton", "Collection", menu.switch_to_collection);
-            Build.Button(buttons, "RecycleButton", "Recycle", menu.switch_to_recycle);
-            Build.Button(buttons, "FactoryButton", "Factory", menu.switch_to_factory_const);
-            Build.Button(buttons, "ShopButton", "Shop", () => menu.switch_to_rmtScene(""));
-            Build.Button(buttons, "FriendsButton", "Friends", menu.switch_to_friend_scene);
-            Build.Button(buttons, "ScoutingButton", "Scouting", menu.switch_to_scouting_scene);
-            Build.Button(buttons, "ResearchButton", "Research", menu.switch_to_research_scene);
+
+            // a menu button, named for its label
+            void MenuButton(string label, System.Action press) =>
+                Build.Button(buttons, label + "Button", label, () => press());
+
+            MenuButton("Army", menu.switch_to_army_scene);
+            MenuButton("Collection", menu.switch_to_collection);
+            MenuButton("Recycle", menu.switch_to_recycle);
+            MenuButton("Factory", menu.switch_to_factory_const);
+            MenuButton("Shop", () => menu.switch_to_rmtScene(""));
+            MenuButton("Friends", menu.switch_to_friend_scene);
+            MenuButton("Scouting", menu.switch_to_scouting_scene);
+            MenuButton("Research", menu.switch_to_research_scene);
 
             ScreenContext ov = Context(overworld);
             BuildOverworldMap(ov);
@@ -85,10 +95,13 @@
             doors.acceleration = 2f;
             doors.magnitude = 0.1f;
 
-            doors.topStartPos = Mark(doorsObj, "TopOpen", 7.5f);
-            doors.topEndPos = Mark(doorsObj, "TopClosed", 2.5f);
-            doors.botStartPos = Mark(doorsObj, "BottomOpen", -7.5f);
-            doors.botEndPos = Mark(doorsObj, "BottomClosed", -2.5f);
+            // how far a door's centre stands from the middle; the bottom door mirrors the top one
+            const float open = 7.5f;
+            const float closed = 2.5f;
+            doors.topStartPos = Mark(doorsObj, "TopOpen", open);
+            doors.topEndPos = Mark(doorsObj, "TopClosed", closed);
+            doors.botStartPos = Mark(doorsObj, "BottomOpen", -open);
+            doors.botEndPos = Mark(doorsObj, "BottomClosed", -closed);
             doors.topDoor = Build.Image(doorsObj, "TopDoor", Build.Sprite("door_top"));
             doors.topDoor.transform.position = doors.topStartPos.transform.position;
             doors.botDoor = Build.Image(doorsObj, "BottomDoor", Build.Sprite("door_bottom"));
